Every spell branch in the enemy's trigger handler repeats its own copy of the "hit effect, then kill or damage sound" ending: seven near-identical blocks that differ only in the hit effect and the kill sound. That makes the death behaviour easy to break when one copy is edited and not the others. It has already let one branch slip: a sparking hit strong enough to take hp to zero never kills. The enemy is left at zero hp, still chasing and hurting the player, and every later trigger ignores it. All spell hits should settle the same way, and a lethal sparking hit should kill.

Today every damaging branch of OnTriggerEnter2D except sparking ends with the same shape of code. There is an if on hp <= 0 that reports exp through ScoreManager.KillScore, instantiates the element's hit effect and Killed at the enemy's position, plays the element's sound and destroys the enemy. The else branch instantiates the same hit effect and plays SoundManager.Damage. The fire, embers and fireexplosion branches use HitF with SoundManager.Fire. The ice branch uses HitI with SoundManager.Ice. The thunder, chaining and chaining2 branches use HitT with SoundManager.Thunder. Apart from those two choices, the seven blocks are the same text at different indentation, and some carry stray whitespace lines.

The sparking branch is the one that lost its copy. It subtracts hp * sparking * 2 / 100 from hp, spawns HitT and plays SoundManager.Spark, and it never checks hp afterwards. The loss is proportional, so hp becomes hp * (1 - sparking / 50). For sparking below 50 that never reaches zero, which is probably why nobody noticed. But with sparking at 50, an enemy at hp 40 loses 40 * 50 * 2 / 100 = 40 and lands at exactly 0. Nothing kills it. The guard at the top of OnTriggerEnter2D then returns early on every later trigger, because hp <= 0. The poison drain in Update is guarded by hp > 0, so it stops too. The enemy keeps moving, firing and damaging the player through OnTriggerStay2D, and nothing can ever finish it. Above 50 the result is a negative hp with the same outcome.

I want one place that settles a spell hit. The damage itself stays in each branch, because the branches really do differ there: some use magicdamage, some the Embers, Explode or Chaining value. Thunder and chaining ignore damageinterval while the others respect it, and the ice branch does its freeze and shatter work first. I leave all of that alone. What follows the damage is identical, so I put it in a private ResolveHit that takes the hit-effect prefab and an element. It spawns the effect at the enemy's position. Then it either kills the enemy or plays SoundManager.Damage. A separate private Kill takes the element, reports exp, spawns Killed, plays the element's kill sound and destroys the enemy.

I considered one larger helper that also does the animator trigger, the hp subtraction and the lockout flags. It would shrink the branches further. But it would hide the real differences between them, and it would fit sparking badly: sparking deliberately sets neither damageinterval nor damagecheck. Keeping the damage lines where they are also keeps each branch's existing comments true. These include the note that the explosion branch clears damageinterval so that only one of several overlapping explosions lands.

For the element I use a small private enum with Fire, Ice and Thunder, and a switch in Kill picks SoundManager.Fire, Ice or Thunder. Passing a delegate for the sound would also work. But an enum reads better at the call sites and names the three spell families the branches already group into. The hit effect is passed as the GameObject itself, because HitF, HitI and HitT are public fields assigned in the inspector. The enum alone could pick them, but passing them keeps the call sites explicit about which prefab shows up.

Sparking gets its fix through Kill directly, not through ResolveHit. It already spawns HitT and plays Spark, and sending it through ResolveHit would spawn a second HitT and add a Damage sound on every non-lethal spark. So after SoundManager.Spark the branch checks hp <= 0 and calls Kill with Thunder, the family its effect already belongs to. With sparking 50 and hp 40, the enemy now reaches 0 and dies: exp is reported, Killed appears, the thunder sound plays after the spark sound, and the object is destroyed. With sparking 5 and hp 40, hp goes to 36 as before and nothing else changes, because 36 > 0.

The poison kill in Update stays as it is. It deliberately spawns poisondeath rather than Killed and plays Damage rather than an element sound. Folding it into Kill would need another enum case whose only job is to switch off everything else Kill does.

One ordering detail shifts slightly. The old kill block called KillScore first, then spawned the hit effect, then Killed. Now the hit effect is spawned in ResolveHit before Kill reports the score. All of it happens synchronously in the same trigger call, before anything else runs, so the score, the effects and the destroy are the same. Probably no caller can tell the difference, since KillScore only takes exp.

Destroy(other.gameObject) stays where each branch had it. Fire and embers destroy the projectile before settling the hit, and fireexplosion destroys it afterwards. Destroy is deferred to the end of the frame, so this was never significant. I keep the existing arrangement rather than reorder it. The explosion comment saying its object is destroyed after the death check stays true.

The slider update at the end of OnTriggerEnter2D runs after every branch, including after Kill has queued the destroy. That matches today's behaviour, where the kill blocks also fell through to slider.value = hp. The early return on hp <= 0 at the top of the handler still blocks a second kill in the same frame. That now also covers sparking kills, which previously could not happen at all.

The comment that introduced the kill pattern sat above the fire branch's if. It moves to the documentation of Kill, reworded to say that the caller spawns the element's hit effect. The sparking branch gets a short comment explaining that it skips the lockout but can still kill.

Edge cases: a thunder hit with magicdamage 3 on an enemy at hp 2 leaves hp at -1. Before, that gave KillScore, HitT, Killed, the Thunder sound and a destroy. Now ResolveHit spawns HitT and Kill does the rest with the same sound. A fire hit with magicdamage 3 at hp 10 leaves hp 7, spawns HitF and plays Damage, both before and now. The ice shatter path sets hp to 0 and then subtracts magicdamage, so it still reaches Kill with Ice. Chaining with a value of 8 spreads the chain before the damage, exactly as before, because that part is untouched.

A test should pin down that a sparking hit with sparking 50 on an enemy at any positive hp now reports exp once and destroys the enemy. It should also check that sparking below 50 never does. For each tag, a lethal hit should report exp exactly once, and a second trigger in the same frame should report nothing. The existing tests build the enemy through a generic Enemy<Mandragora> helper with two numbers. None of that surface changes, since the new members are private and no public field or method is renamed.

@@ -281,24 +281,9 @@
 
 
 
-                // Every spell kill follows this pattern: add score, spawn the element's hit effect
-                // plus Killed at this position, play the element's sound, then destroy the enemy.
-                if (hp <= 0)
-                {
-                    ScoreManager.KillScore(exp);
-                    GameObject HF = Instantiate(HitF);
-                    HF.transform.position = transform.position;
-                    GameObject deathnow = Instantiate(Killed);
-                    deathnow.transform.position = transform.position;
-                    SoundManager.Fire();
-                    Destroy(gameObject);
-                }
-                else
-                {
-                    GameObject HF = Instantiate(HitF);
-                    HF.transform.position = transform.position;
-                    SoundManager.Damage();
-                }
+                // The hit effect and then either the kill or the damage sound are settled in one
+                // place for every spell branch.
+                ResolveHit(HitF, Element.Fire);
 
             }
         }
@@ -319,24 +304,7 @@
 
                 Destroy(other.gameObject);
 
-
-
-                if (hp <= 0)
-                {
-                    ScoreManager.KillScore(exp);
-                    GameObject HF = Instantiate(HitF);
-                    HF.transform.position = transform.position;
-                    GameObject deathnow = Instantiate(Killed);
-                    deathnow.transform.position = transform.position;
-                    SoundManager.Fire();
-                    Destroy(gameObject);
-                }
-                else
-                {
-                    GameObject HF = Instantiate(HitF);
-                    HF.transform.position = transform.position;
-                    SoundManager.Damage();
-                }
+                ResolveHit(HitF, Element.Fire);
 
             }
         }
@@ -356,24 +324,7 @@
                     damagecheck = true; // this check true every tiem it have to be on ocuurance
 
 
-                    if (hp <= 0)
-                    {
-                        ScoreManager.KillScore(exp);
-                        GameObject HF = Instantiate(HitF);
-                        HF.transform.position = transform.position;
-                        GameObject deathnow = Instantiate(Killed);
-                        deathnow.transform.position = transform.position;
-                        SoundManager.Fire();
-                        Destroy(gameObject);
-                    }
-                    else
-                    {
-                        GameObject HF = Instantiate(HitF);
-                        HF.transform.position = transform.position;
-                       
-                        SoundManager.Damage();
-
-                    }
+                    ResolveHit(HitF, Element.Fire);
                     Destroy(other.gameObject);
                 }
 
@@ -435,24 +386,7 @@
 
 
 
-                if (hp <= 0)
-                {
-                    ScoreManager.KillScore(exp);
-                    GameObject HF = Instantiate(HitI);
-                    HF.transform.position = transform.position;
-                    GameObject deathnow = Instantiate(Killed);
-                    deathnow.transform.position = transform.position;
-                    SoundManager.Ice();
-                    Destroy(gameObject);
-                }
-                else
-                {
-                    GameObject HF = Instantiate(HitI);
-                    HF.transform.position = transform.position;
-                    
-                    SoundManager.Damage();
-
-                }
+                ResolveHit(HitI, Element.Ice);
 
             }
         }
@@ -487,26 +421,7 @@
             damageinterval = false;
             damagecheck = true; // this check true every tiem it have to be on ocuurance
 
-
-            if (hp <= 0)
-            {
-                ScoreManager.KillScore(exp);
-                GameObject HF = Instantiate(HitT);
-                HF.transform.position = transform.position;
-                GameObject deathnow = Instantiate(Killed);
-                deathnow.transform.position = transform.position;
-                SoundManager.Thunder();
-                Destroy(gameObject);
-            }
-            else
-            {
-                GameObject HF = Instantiate(HitT);
-                HF.transform.position = transform.position;
-             
-                    SoundManager.Damage();
-              
-
-            }
+            ResolveHit(HitT, Element.Thunder);
 
         
         }
@@ -530,27 +445,7 @@
             damageinterval = false;
             damagecheck = true; // this check true every tiem it have to be on ocuurance
 
-
-            if (hp <= 0)
-            {
-                ScoreManager.KillScore(exp);
-                GameObject HF = Instantiate(HitT);
-                HF.transform.position = transform.position;
-                GameObject deathnow = Instantiate(Killed);
-                deathnow.transform.position = transform.position;
-                SoundManager.Thunder();
-                Destroy(gameObject);
-            }
-            else
-            {
-                GameObject HF = Instantiate(HitT);
-                HF.transform.position = transform.position;
-           
-                    SoundManager.Damage();
-
-                
-
-            }
+            ResolveHit(HitT, Element.Thunder);
             
         }
         else if (other.tag == "chaining2")
@@ -569,27 +464,7 @@
                 damageinterval = false;
                 damagecheck = true; // this check true every tiem it have to be on ocuurance
 
-
-                if (hp <= 0)
-                {
-                    ScoreManager.KillScore(exp);
-                    GameObject HF = Instantiate(HitT);
-                    HF.transform.position = transform.position;
-                    GameObject deathnow = Instantiate(Killed);
-                    deathnow.transform.position = transform.position;
-                    SoundManager.Thunder();
-                    Destroy(gameObject);
-                }
-                else
-                {
-                    GameObject HF = Instantiate(HitT);
-                    HF.transform.position = transform.position;
-                  
-                    SoundManager.Damage();
-
-
-
-                }
+                ResolveHit(HitT, Element.Thunder);
           
 
             }
@@ -607,6 +482,12 @@
             GameObject HF = Instantiate(HitT);
             HF.transform.position = transform.position;
             SoundManager.Spark();
+            // Sparking skips the lockout and has already spawned HitT, but a hit of sparking 50 or
+            // more leaves hp at zero or below and must still kill like the other thunder hits.
+            if (hp <= 0)
+            {
+                Kill(Element.Thunder);
+            }
 
 
 
@@ -615,6 +496,53 @@
         // Runs after whichever branch matched, including when no tag matched, keeping the bar
         // equal to hp.
         slider.value = hp;
+    }
+
+    /// <summary>
+    /// Spell family of a hit; it picks the sound played when that hit kills.
+    /// </summary>
+    private enum Element { Fire, Ice, Thunder }
+
+    /// <summary>
+    /// Settles a spell hit after its damage has been subtracted: spawns hitEffect at this
+    /// position, then kills the enemy if hp is zero or below, or plays the damage sound otherwise.
+    /// </summary>
+    private void ResolveHit(GameObject hitEffect, Element element)
+    {
+        GameObject HF = Instantiate(hitEffect);
+        HF.transform.position = transform.position;
+        if (hp <= 0)
+        {
+            Kill(element);
+        }
+        else
+        {
+            SoundManager.Damage();
+        }
+    }
+
+    /// <summary>
+    /// Every spell kill follows this pattern: add score, spawn Killed at this position, play the
+    /// element's sound, then destroy the enemy. The element's hit effect is spawned by the caller.
+    /// </summary>
+    private void Kill(Element element)
+    {
+        ScoreManager.KillScore(exp);
+        GameObject deathnow = Instantiate(Killed);
+        deathnow.transform.position = transform.position;
+        switch (element)
+        {
+            case Element.Fire:
+                SoundManager.Fire();
+                break;
+            case Element.Ice:
+                SoundManager.Ice();
+                break;
+            default:
+                SoundManager.Thunder();
+                break;
+        }
+        Destroy(gameObject);
     }
 
 
